The lookup and reading code for kinds of place repeats itself. The rule that the shared instances last only as long as the connection is written out in two places, the id is converted twice in a single lookup, and the trimmed name is worked out again at each use when a kind is added. Anyone changing one copy can easily miss the other. Each of these should be stated once, and the reading of a row should be separate from the walk over the table. Results, messages, order and instance identity must stay as they are.

Two methods here know when the map of instances is stale. Buscar compares _coneccion with cDatos.Coneccion to decide whether to call Leer, and Leer makes the same comparison again to decide whether to clear _mapa and remember the new connection. The two agree today, but only because both happen to be written the same way. If the rule for staleness ever changes, Buscar could go on serving instances that Leer would have thrown away, and nothing in the code ties the two conditions together.

I want that rule in one small method that empties the map and records the connection when it has changed, and does nothing otherwise. Buscar can call it first and then ask only whether the key is in the map. That is enough, because a map that has just been emptied contains no key, so a changed connection still leads to a read. Leer has to call it too, since DevolverLista, ListaSoloUnidades and Agregar go straight to Leer without passing through Buscar. When Buscar has already called it, the second call finds the connections equal and returns at once.

Take a lookup of id 2 with 1 and 2 in the map. On the same connection, the present condition is false on both sides, there is no read, and the instance comes back after two conversions of the id; the new code does the same with one. On a changed connection, the present code enters Leer through the first half of the condition and the map is cleared there. In the new code the map is emptied before the key is checked, ContainsKey gives false, and Leer runs one query just as before. An id missing from the table still causes a read and then gives null. The one shift is that an id that cannot be converted now fails before any read on a changed connection instead of after it; the failure itself is the same conversion error.

Leer also does two jobs in one loop: it walks the table, and for each row it finds or creates the instance and refreshes its three fields. I would move the second job into its own method that takes the row and returns the instance. Building fresh objects on each read would be shorter still, but it would break the promise of one instance per row, and the unit menu stores a type in a Tag, so identity probably matters to callers. The find-or-create step therefore keeps its exact form, and the query keeps its ordering by id.

In Agregar the trimmed description is computed in the comparison, in the message and in the assignment. The comparison sits inside the lambda, so it is repeated for each kind already stored until one matches. A single local covers all three uses. With a stored "cabaña" and a new " Cabaña ", both forms compare "Cabaña" without regard to case and refuse with "Ya existe el tipo de lugar Cabaña."

Where that local is taken matters. Leer refreshes the instances held in the map, and the object passed to Agregar could be one of them. At present the lambda reads the description after the refresh, so such an object is compared under its stored name and refused. If I took the name before the read, an edited description on a mapped instance would slip past the check and be inserted as a second row. So I read the list first and take the name afterwards, with a short comment saying why, because the order looks arbitrary otherwise. The guard for an empty name stays ahead of the read.

A test should pin down that two lookups of the same id on one connection return the same object, that a list read between them does not replace it, and that after a change of connection the lookup returns a different object. For adding, it should check the duplicate message with surrounding spaces and different case, and that passing an instance already in the map with a changed description is still refused. These cases would catch the mistakes this kind of tidying invites.

@@ -15,30 +15,44 @@
         private static readonly Dictionary<int, cTipoLugar> _mapa = new Dictionary<int, cTipoLugar>();
         private static cConeccionBD _coneccion;
 
+        /// <summary>The instances last as long as the connection: with a new one, the map starts empty.</summary>
+        private static void VaciarSiCambioConeccion()
+        {
+            if (_coneccion == cDatos.Coneccion) return;
+            _mapa.Clear();
+            _coneccion = cDatos.Coneccion;
+        }
+
         /// <summary>The type of that id (the one instance), or null.</summary>
         internal static cTipoLugar Buscar(object id)
         {
             if (id is DBNull || id == null) return null;
-            if (_coneccion != cDatos.Coneccion || !_mapa.ContainsKey(Convert.ToInt32(id))) Leer();
+            int clave = Convert.ToInt32(id);
+            VaciarSiCambioConeccion();
+            if (!_mapa.ContainsKey(clave)) Leer();
             cTipoLugar t;
-            return _mapa.TryGetValue(Convert.ToInt32(id), out t) ? t : null;
+            return _mapa.TryGetValue(clave, out t) ? t : null;
         }
 
         private static List<cTipoLugar> Leer()
         {
-            if (_coneccion != cDatos.Coneccion) { _mapa.Clear(); _coneccion = cDatos.Coneccion; }
+            VaciarSiCambioConeccion();
             List<cTipoLugar> lista = new List<cTipoLugar>();
             foreach (DataRow r in cDatos.Consultar("SELECT * FROM TIPOS_LUGARES ORDER BY id_tipo_lugar").Rows)
-            {
-                int id = Convert.ToInt32(r["id_tipo_lugar"]);
-                cTipoLugar t;
-                if (!_mapa.TryGetValue(id, out t)) { t = new cTipoLugar("", false, false); t.ID(id); _mapa[id] = t; }
-                t.Descripcion = Convert.ToString(r["descripcion"]);
-                t.Unidad = Convert.ToBoolean(r["unidad"]);
-                t.UnidadExterna = Convert.ToBoolean(r["unidad_externa"]);
-                lista.Add(t);
-            }
+                lista.Add(DeFila(r));
             return lista;
+        }
+
+        /// <summary>The one instance of that row, brought up to date with it (made now if it is not in the map).</summary>
+        private static cTipoLugar DeFila(DataRow r)
+        {
+            int id = Convert.ToInt32(r["id_tipo_lugar"]);
+            cTipoLugar t;
+            if (!_mapa.TryGetValue(id, out t)) { t = new cTipoLugar("", false, false); t.ID(id); _mapa[id] = t; }
+            t.Descripcion = Convert.ToString(r["descripcion"]);
+            t.Unidad = Convert.ToBoolean(r["unidad"]);
+            t.UnidadExterna = Convert.ToBoolean(r["unidad_externa"]);
+            return t;
         }
         #endregion
 
@@ -53,9 +67,12 @@
         {
             if (tipo.Descripcion == null || tipo.Descripcion.Trim() == "")
                 throw new Exception("Ingrese el nombre del tipo de lugar.");
-            if (Leer().Exists(t => string.Equals(t.Descripcion, tipo.Descripcion.Trim(), StringComparison.OrdinalIgnoreCase)))
-                throw new Exception("Ya existe el tipo de lugar " + tipo.Descripcion.Trim() + ".");
-            tipo.Descripcion = tipo.Descripcion.Trim();
+            List<cTipoLugar> lista = Leer();
+            // Taken after the read, which refreshes the instances: tipo may be one of them.
+            string nombre = tipo.Descripcion.Trim();
+            if (lista.Exists(t => string.Equals(t.Descripcion, nombre, StringComparison.OrdinalIgnoreCase)))
+                throw new Exception("Ya existe el tipo de lugar " + nombre + ".");
+            tipo.Descripcion = nombre;
             tipo.ID(cDatos.NuevoID("TIPOS_LUGARES", "id_tipo_lugar"));
             cDatos.Ejecutar("INSERT INTO TIPOS_LUGARES (id_tipo_lugar, descripcion, unidad, unidad_externa) VALUES (@id, @d, @u, @e)",
                             "@id", tipo.ID(), "@d", tipo.Descripcion, "@u", tipo.Unidad, "@e", tipo.UnidadExterna);
